The test harness picks things by their visible text, but it is rough at it. When a test asks for a menu entry or a button whose text is not there (a typo, a renamed label, or the wrong page on screen), it fails with a bare "Sequence contains no matching element" that names neither the missing text nor what is actually shown. The app's message dialog is also always closed with its first button, so a test cannot choose another one. Tests should be able to close a message with a named button, and a missing menu entry or button should fail with a message that says what was expected and what is on screen.

Today `Menu(name)` takes the first `MenuEntry` in the side menu's items whose `Name` equals the name. `Click(Page page, string text)` does the same with the page's buttons: it takes the first `Button` whose `Text` matches. Both rely on LINQ's `First` with a predicate. When nothing matches, `First` throws `InvalidOperationException`, and xUnit reports only that message and a stack trace. Whoever reads a failing run learns neither which text was looked for nor which entries or buttons the screen offered. That is exactly what one needs to tell a typo apart from a page that has not appeared yet.

`Message` has a related gap. It waits for a `SimpleDialog`, reads its `Dialog.Message` from the binding context and clicks `Find<Button>(dialog).First()`. Its summary already says it closes the dialog "with its button". A test cannot pick a different button, and if the dialog has more than one, the choice is silent.

I want one way to press something by its text, used by all three helpers. A new public `FindButton(Element page, string text)` collects the buttons with `Find<Button>`, takes the first match with `FirstOrDefault`, and otherwise fails through `Assert.True`. The failure says `button "X" expected` and lists the quoted texts of the buttons found. `Click(Page, string)` goes through it. `Menu` gets the same treatment with `menu entry "X" expected, ... in the menu`. A small private `Quoted` helper joins the texts with ", " so both messages read alike. I use `Assert.True` with a message rather than a thrown exception because `Wait<T>` and `Until` in this file already fail that way, and the messages follow their "… expected, … on screen" wording.

For the dialog, I add an overload `Message(string button, int ms = 15000)` and keep `Message(int ms = 15000)`, which now delegates with a null button. A null button keeps today's behaviour of clicking the first button. Otherwise the button is found by text through `FindButton`, so a wrong text in a dialog fails just as clearly as on a page. I keep the old overload rather than adding a parameter to it. Callers pass `Phone.Message()` and possibly a bare timeout, and `Message(int, string)` would read badly. Overload resolution stays clean: a call with no arguments or one integer only fits the old signature, and a call with a string only fits the new one. The internal `Message(null, ms)` has two arguments, so only the string overload applies.

Take a test that calls `Phone.Menu("Me connecter")` while the user is already signed in, so the entry is gone. Today it throws "Sequence contains no matching element". Afterwards it fails with `menu entry "Me connecter" expected, "Carte", ... in the menu`, listing the names the menu really holds. Likewise, `Click(login, "Connexion")` on a page whose button reads differently now fails naming the buttons found. When the text matches, the same button as before is clicked, because `FirstOrDefault` with the same predicate returns the same element as `First`.

One difference a caller can observe is the exception type on failure. It changes from `InvalidOperationException` to xUnit's assertion exception. Nobody catches it, since a missing button has only ever ended the test, so this is harmless. The successful paths of `Menu`, `Click`, `SignIn` and `Message()` are unchanged. `MenuEntries` is left alone.

An edge case is a button with a null `Text`, such as an icon-only button built from an image. `Quoted` then shows `""` for it, which is still readable. I compare `entry != null`, which assumes `MenuEntry` is a class. It is probably one, since it serves as a list view item and the menu code casts `ItemsSource` to `List<MenuEntry>`. This should be confirmed when compiling. If the menu list itself is missing, the surrounding `First()` on `Find<ListView>` still throws as before. That is a different failure and outside this change.

A test should pin down that `Message("...")` with the text of a dialog's button closes the dialog and returns its message, just as `Message()` does. It should also check that a wrong text makes `Menu` and `Click` fail with the expected text quoted in the assertion message.

@@ -96,11 +96,17 @@
         /// <summary>Waits until the work the app started (page appearings, handlers, downloads) has ended.</summary>
         public static void Idle() => Until(() => PhoneScreen.Idle, "the app's work ends");
 
+        /// <summary>The texts, quoted and separated by commas, as failures show what is on screen.</summary>
+        static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => "\"" + t + "\""));
+
         /// <summary>Picks an entry of the side menu.</summary>
         public static void Menu(string name)
         {
             var list = Find<ListView>(((MasterDetailPage)Application.Current.MainPage).Master).First();
-            list.SelectedItem = ((List<MenuEntry>)list.ItemsSource).First(m => m.Name == name);
+            var entries = (List<MenuEntry>)list.ItemsSource;
+            var entry = entries.FirstOrDefault(m => m.Name == name);
+            Assert.True(entry != null, $"menu entry \"{name}\" expected, {Quoted(entries.Select(m => m.Name))} in the menu");
+            list.SelectedItem = entry;
         }
 
         public static List<string> MenuEntries() =>
@@ -112,18 +118,31 @@
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
-        public static void Click(Page page, string text) => Click(Find<Button>(page).First(b => b.Text == text));
+        public static void Click(Page page, string text) => Click(FindButton(page, text));
+
+        /// <summary>The button of the page or dialog that shows the text; fails naming the buttons on screen otherwise.</summary>
+        public static Button FindButton(Element page, string text)
+        {
+            var buttons = Find<Button>(page).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, $"button \"{text}\" expected, {Quoted(buttons.Select(b => b.Text))} on screen");
+            return button;
+        }
 
         public static void Tap(View view) =>
             ((TapGestureRecognizer)view.GestureRecognizers.First()).SendTapped(view);
 
-        /// <summary>Waits for the app's message dialog, reads it and closes it with its button.</summary>
-        public static Dialog.Message Message(int ms = 15000)
+        /// <summary>Waits for the app's message dialog, reads it and closes it with its (first) button.</summary>
+        public static Dialog.Message Message(int ms = 15000) => Message(null, ms);
+
+        /// <summary>Waits for the app's message dialog, reads it and closes it with the button that shows the text,
+        /// or with its first button when the text is null.</summary>
+        public static Dialog.Message Message(string button, int ms = 15000)
         {
             Wait<SimpleDialog>(ms);
             var dialog = (SimpleDialog)Current;
             var message = (Dialog.Message)dialog.BindingContext;
-            Click(Find<Button>(dialog).First());
+            Click(button == null ? Find<Button>(dialog).First() : FindButton(dialog, button));
             Until(() => Current != dialog, "the message closes");
             return message;
         }
